Message bodies always go out in whatever character encoding the sending machine defaults to, so text outside that code page can arrive damaged. Callers should be able to choose the body encoding for a message, while anyone who chooses nothing gets today's result.

SendOneEmail fills in the body format and the body text on the System.Web.Mail message but never says which encoding the body uses. The library then falls back on its own default, which on the .NET Framework is the ANSI code page of the machine. The same message can therefore come out differently on two servers, and the code sending it has no say in the matter.

I want this to be a choice on the sender object, next to Attachments, because that is already how optional parts of a message are set here. Always using UTF-8 would be shorter, but it would change the charset of every message sent today, and some receiving systems may rely on that. Another constructor parameter would touch the call in Email, which passes six arguments, for something most messages do not need. So I add a BodyEncoding property that starts as null, and assign it to the message only when it is set. With null the library's own default is never overwritten.

Take the body "Łódź" on a machine whose code page is Windows-1252. Under the present lines the body is sent in that code page, which has no Ł or ź, so those two letters cannot survive. With BodyEncoding set to System.Text.Encoding.UTF8, all four letters can be represented. If the property is left alone, the result is the same as now, and a plain ASCII body reads the same either way.

An HTML body that declares its own charset should agree with the chosen encoding; that stays with the caller, since rewriting the markup does not belong here. Email probably holds the sender through ISendEmail, so passing the choice through that class would be a separate step. A test should pin down that the property is null on a new object and that a chosen encoding reaches the message's BodyEncoding for both HTML and text bodies.

@@ -17,6 +17,7 @@
         private string m_sFrom = string.Empty;
         private string m_sSubject = string.Empty;
         private string m_sMessage = string.Empty;
+        private System.Text.Encoding m_bodyEncoding = null;
         private List<Email.EmailAttachments> m_lstEmailAttachments = new List<Email.EmailAttachments>();
 
         public Email_Web(string sServerName, int iPort, Email.MailType mailType, string sFrom, string sSubject, string sMessage)
@@ -28,6 +29,16 @@
             m_sFrom = sFrom;
             m_sSubject = sSubject;
             m_sMessage = sMessage;
+        }
+
+        /// <summary>
+        /// Encoding used for the message body. When null (the default), System.Web.Mail
+        /// uses its own default, which depends on the machine.
+        /// </summary>
+        public System.Text.Encoding BodyEncoding
+        {
+            get { return m_bodyEncoding; }
+            set { m_bodyEncoding = value; }
         }
 
         public List<Email.EmailAttachments> Attachments
@@ -50,6 +61,13 @@
 				objMailMessage.BodyFormat = (m_mailType == Email.MailType.Html ? System.Web.Mail.MailFormat.Html : System.Web.Mail.MailFormat.Text);
                 
                 objMailMessage.Body = m_sMessage;
+
+                // Left alone when not set, so that the library default still applies.
+                if (m_bodyEncoding != null)
+                {
+                    objMailMessage.BodyEncoding = m_bodyEncoding;
+                }
+
                 foreach (Email.EmailAttachments objEmailAttachment in m_lstEmailAttachments)
                 {
                     string strFullFilePath = objEmailAttachment.CreateFileFromEmailAttachments();
